The customer search treats the whole filter as one run of text. Typing two words finds nothing unless they stand side by side, in that order, in the code, the name or the business name. It should find a customer when every typed word appears in any of those three, in any order. Characters such as the percent sign, the underscore and the opening bracket should also count as plain text, because today a code typed with an underscore brings back unrelated customers. An empty filter must still list what it lists now, and the results must stay ordered by customer code.

ObtenerTodosClientesFiltro wraps the entire filter between two percent signs and compares that single value, @p0, with cliente_codigo, cliente_nombre and cliente_razonSocial. That is a contains-match on the exact sequence typed, spaces included. It works for one fragment, but not for someone who remembers a piece of the name and a piece of the code. The customer picker hands its filter text straight to this method, so whatever the method cannot match, the picker cannot find.

Take a customer with code 0042 and name "Taller Norte", and the filter "norte 0042". Today the value is "%norte 0042%", and no column holds that sequence, so the customer does not appear. The filter "norte taller" fails too, although both words are in the name, because the order is reversed. The cause is that the filter is never split: one parameter carries everything, and the three comparisons all ask for the same long text.

The second fault sits in the same value. The text goes into a LIKE pattern as it was typed, so the pattern characters keep their special meaning. The filter "A_1" becomes "%A_1%", and since the underscore stands for any single character, a customer coded AX1 is returned next to A_1. A filter of "%" alone becomes "%%%", which matches any non-null value instead of customers with a percent sign in their name. An opening bracket starts a character set on SQL Server, which is probably the engine here given ConfigSQL and the @p0 parameter style.

I want one condition per word, joined with AND, where each condition is the existing three-column OR. The parentheses around each group matter: AND binds tighter than OR, so without them the second word would attach only to the last column of the first word. With "norte 0042" the values become "%norte%" for @p0 and "%0042%" for @p1. The first is satisfied by the name and the second by the code, so the customer is found.

An alternative is to swap the spaces for percent signs and keep a single parameter. That is shorter, but "%norte%0042%" still demands the order typed and still demands that both words sit in the same column, which is half of the problem. Another is to load every customer and filter in memory. That would move the whole table for each search and would swap the database's comparison rules for those of .NET, so accents and case could start behaving differently. Keeping LIKE in the query leaves those rules with the database.

For the special characters I use an ESCAPE clause with an exclamation mark. The exclamation mark itself has to be doubled first, and only then are the percent sign, the underscore and the bracket prefixed; done in the other order, the marks just added would be doubled as well. "A_1" then gives "%A!_1%", which matches A_1 and no longer AX1. I prefer this to a backslash, which some engines also treat as an escape inside string literals, and to wrapping characters in brackets, which only works where bracket sets exist.

The empty filter needs care. Splitting null or "" yields no words, and a WHERE with nothing behind it is not valid SQL. Today both give "%%", which returns customers with at least one non-null value among the three columns. I keep that by letting an empty filter count as one empty word, so the pattern is again "%%" and the same rows come back. A filter made only of spaces falls into the same case. At present it searches for those literal spaces, which is hardly what anyone wants.

For ordinary text the change only widens results. A customer whose name contains "taller norte" also contains "taller" and "norte" separately, so nothing found today by a plain phrase is lost. Leading and trailing spaces stop counting: "norte " today asks for a space after the word and misses a name that ends there, while afterwards it finds it. The only searches that narrow are those with pattern characters in them, and that is intended. Anyone who types a percent sign on purpose as a wildcard loses that, but separate words cover most of that need.

Parameters are numbered by position, so the condition for each word takes its number from how many values have been collected before it. The values travel as an object array. ConsultaCN.Rellenar is already called here with none, one and two trailing values of different types, so it very probably declares a params object array, and an array then passes as the individual values. That signature should be checked, because the approach depends on it. A repeated word adds nothing to an AND, so I skip duplicates; I compare them exactly, since treating two casings as equal would be wrong on a case-sensitive database.

The full listing in ObtenerTodosClientes and the filtered one both end in the same ORDER BY on cliente_codigo, written out twice. While rebuilding the filtered query I give that text one home, so that the picker and the full list cannot drift apart in order. The resulting SQL for the full listing is identical to the present one. The method names and parameters stay as they are, so existing calls compile unchanged, and the summary on the search has to say that it matches every word.

Tests should run against a small customer table. "norte 0042" and "norte taller" must both find the customer above, and "norte 0099" must not, which proves that the words are joined with AND. "A_1" must return A_1 without AX1, and a name with "50%" in it must be found by "50%" while one with "500" is not. A name containing "!" must be found by "!", which guards the doubling. Null, empty and blank filters should each return the same rows, sorted by code.

The remaining cost is speed. A leading percent sign already rules out an ordinary index seek, and each extra word adds up to three more comparisons per row. For a shop's customer table and the two or three words a person types, I expect that to be negligible, so I set no cap on the number of words.

@@ -3,9 +3,13 @@
  * writes them back through the typed table adapters. Loading by code fills ERP_CLIENTE first and
  * then reads the bank accounts of the table's first row. Loading by id reads both with the same
  * id. Customer saves swallow exceptions unless Funciones.ProcesaExcepcionCNegocio asks to rethrow,
- * while bank-account saves go through their own adapter.
+ * while bank-account saves go through their own adapter. The filtered search splits its text into
+ * words and asks for all of them, each in any of the code, the name and the business name; what
+ * the user types is always taken literally, never as a LIKE wildcard.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TiendaComun;
 using TiendaDatos;
 using TiendaDatos.ClienteDSTableAdapters;
@@ -23,6 +27,16 @@
         /// bank id does.
         /// </summary>
         private const string SelectBancos = "SELECT * FROM ERP_CLIENTE_BANCO WHERE bancoCliente_cliente_fk = @p0";
+        /// <summary>
+        /// Order shared by the full and the filtered customer lists. It goes last in the query.
+        /// </summary>
+        private const string OrdenClientes = " ORDER BY cliente_codigo";
+        /// <summary>
+        /// Condition for one word of the filter, where {0} is the number of its parameter. The
+        /// parentheses let several of these be joined with AND. The escape character must be the
+        /// one PatronContiene uses.
+        /// </summary>
+        private const string CondicionPalabra = "(cliente_codigo LIKE @p{0} ESCAPE '!' OR cliente_nombre LIKE @p{0} ESCAPE '!' OR cliente_razonSocial LIKE @p{0} ESCAPE '!')";
 
         /// <summary>Loads the customer with that code, and its bank accounts.</summary>
         public static void CargarCliente(ClienteDS cliente, string sCodCliente)
@@ -54,17 +68,27 @@
 
         public static void ObtenerTodosClientes(ClienteDS clientes)
         {
-            ConsultaCN.Rellenar(clientes.ERP_CLIENTE, ConfigSQL.Empresa, SelectClientes + " ORDER BY cliente_codigo");
+            ConsultaCN.Rellenar(clientes.ERP_CLIENTE, ConfigSQL.Empresa, SelectClientes + OrdenClientes);
         }
 
-        /// <summary>Customers whose code, name or business name contains the filter.</summary>
+        /// <summary>
+        /// Customers that match every word of the filter. Each word has to be contained in the
+        /// code, the name or the business name, and each may be found in a different one.
+        /// </summary>
         public static void ObtenerTodosClientesFiltro(ClienteDS clientes, string sFiltro)
         {
-            // The filter is wrapped for a contains-match: "ab" becomes "%ab%". A null or empty
-            // filter gives "%%", which matches any non-null value.
-            string f = "%" + (sFiltro ?? "") + "%";
-            // The single parameter @p0 is reused for all three columns.
-            ConsultaCN.Rellenar(clientes.ERP_CLIENTE, ConfigSQL.Empresa, SelectClientes + " WHERE cliente_codigo LIKE @p0 OR cliente_nombre LIKE @p0 OR cliente_razonSocial LIKE @p0 ORDER BY cliente_codigo", f);
+            StringBuilder condicion = new StringBuilder();
+            List<object> valores = new List<object>();
+            foreach (string palabra in PalabrasFiltro(sFiltro))
+            {
+                if (valores.Count > 0)
+                    condicion.Append(" AND ");
+                // The position of the value is the number of its parameter: @p0, @p1… Each
+                // parameter is reused for all three columns.
+                condicion.AppendFormat(CondicionPalabra, valores.Count);
+                valores.Add(PatronContiene(palabra));
+            }
+            ConsultaCN.Rellenar(clientes.ERP_CLIENTE, ConfigSQL.Empresa, SelectClientes + " WHERE " + condicion.ToString() + OrdenClientes, valores.ToArray());
         }
 
         /// <summary>Saves the customer's bank account (new, changed or deleted row).</summary>
@@ -112,5 +136,30 @@
             // @p0 is the customer id and @p1 the bank account id.
             ConsultaCN.Rellenar(cliente.ERP_CLIENTE_BANCO, ConfigSQL.Empresa, SelectBancos + " AND bancoCliente_id = @p1", iClienteId, iBancoId);
         }
+
+        /// <summary>Different words of the filter, in the order typed. There is always at least one.</summary>
+        private static List<string> PalabrasFiltro(string sFiltro)
+        {
+            List<string> palabras = new List<string>();
+            // An empty separator list splits on any white space.
+            foreach (string palabra in (sFiltro ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!palabras.Contains(palabra))
+                    palabras.Add(palabra);
+            }
+            // A null, empty or blank filter counts as one empty word, whose pattern "%%" matches
+            // any non-null value.
+            if (palabras.Count == 0)
+                palabras.Add("");
+            return palabras;
+        }
+
+        /// <summary>LIKE pattern for a contains-match of the literal word: "a_b" becomes "%a!_b%".</summary>
+        private static string PatronContiene(string palabra)
+        {
+            // The escape character goes first, so that the ones added afterwards are not doubled.
+            string literal = palabra.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + literal + "%";
+        }
     }
 }
